The support nug is meant to shield another living enemy, but it does not reliably do so. It can pick any listed entry, including itself or an enemy that is already deactivated. If its partner is deactivated mid-attack, it keeps charging, facing and beaming at it, and leaves that enemy's shield switched on.

It should choose only among other active enemies and give up only when there are none. It should drop a partner as soon as it is gone, always switch off the shield it raised, and clear any leftover link when it is initialised again. Otherwise attacks are wasted and reused enemies may return invulnerable.

The nug has one job, which is to lend its shield to somebody else, and the selection code does not guarantee that. ChooseTarget checks that AvailableEnemies holds more than one entry and then draws an index across the whole list. Nothing compares the drawn entry with the nug's own gameObject, and nothing asks whether the entry is active. The threshold of more than one suggests that the nug itself is probably expected to be in that list, so drawing itself is an ordinary outcome and not a rare one.

Take a list of three entries: the nug, enemy A which is deactivated, and enemy B which is active. Random.Range(0, 3) gives 0, 1 or 2 with equal chance. Index 0 makes the nug support itself, index 1 makes it charge for a dead partner, and only index 2 does what the behaviour is for. If I collect the entries that are neither the nug nor inactive, the candidates are just B, and Random.Range(0, 1) can only return B. With several valid enemies the choice stays uniform among them.

The second half of the problem is what "gone" means. The charge loop, the link loop and FindPlayer all test target against null only. That catches a destroyed object, because Unity's comparison treats it as null, but a deactivated object still compares as present. The code already cares about this elsewhere, since both shield calls check activeInHierarchy. Enemies are probably switched off and reused, so deactivation is likely to be the common way for a partner to disappear.

The worst consequence is at the end of the link. With ShieldTime at 5, suppose the partner is deactivated two seconds in. The present loop keeps running for the remaining three seconds, drawing the beam to where the enemy was. Then the cleanup asks whether the target is active, finds that it is not, and skips SetActive(false). The shield object keeps its own active flag, so when that enemy is switched on again its shield comes back with it, unless its own setup clears it, which I would still have to check. Under the new condition the loop ends at its next check after the deactivation, and the shield is switched off even though its owner is inactive, which Unity allows.

So I want one definition of a usable partner, present and active in the hierarchy, applied wherever the nug decides whether to carry on. A small predicate, IsActiveTarget, does that for facing, charging, linking and choosing. I keep the self check out of it and put it only in ChooseTarget. OverrideTarget is an explicit instruction, and I do not want to start second-guessing which object somebody assigns there.

Cleanup needs a different question from the one the loops ask. Whether the partner is still active decides if the link goes on, but whether this nug raised a shield decides if there is something to lower. I therefore remember the shielded enemy in its own field, shieldedTarget, and release that object. This also covers target changing during a link, which is possible because it is a public field. Today the beam would move to the new object and the cleanup would lower the new object's shield, leaving the first one up. With the separate field, the beam and the release both stay with the enemy that was actually shielded.

There is also a gap right at the end of the charge. The loop tests the partner, yields, and may then finish because the timer has reached 1.2, so the partner can vanish in that last frame. At present the line is enabled regardless and the shield is skipped, which gives a full-length beam to an inactive enemy. I make raising the shield and showing the line depend on the same check. If it fails, shieldedTarget stays null, the link loop never starts, and the attack simply ends. The same path handles a charge that ended because no replacement was found.

A link can also be cut short from the nug's side. If the nug is deactivated while linking, Unity stops its coroutine and the code after the loop never runs, so the line and the shield both stay on. I let Initialize call EndLink before the base setup, so a reused nug starts without a stale beam and lowers the shield it left behind. That does leave the shield up until the nug is initialised again. An OnDisable would react sooner, but the base class may declare its own, and hiding it could break more than it mends, so that has to be checked before anyone goes that way.

A try/finally around the link loop looks tempting for the same purpose, but it would not help, because Unity does not run the finally block when it abandons a coroutine on deactivation. Keeping the state in a field and releasing it from a known entry point is more dependable. EndLink is safe to call with no link open: it skips the shield when shieldedTarget is null and turns off a line that is already off.

The stop flag keeps its meaning, but the condition that sets it becomes more exact. Two listed entries where the other one is inactive now set stop, where today the nug would draw one of the two anyway. Conversely, a single listed enemy that is not the nug becomes a valid partner, where today the count check rejects it. Both follow from asking whether another active enemy exists. The opening comment and the summaries on FindPlayer and ChooseTarget describe the old rules, so they have to change too.

One thing I leave alone is two nugs shielding the same enemy. Whichever finishes first lowers the shield for both, as happens now. Solving that would need some count of supporters on the enemy's side, which is a separate matter from choosing and releasing a partner properly.

Tests should pin down the choice first: with the nug, one inactive and one active enemy listed, repeated picks always return the active one, and with only the nug listed, stop becomes true. Next, deactivating the partner mid-charge should lead to a replacement, and deactivating it mid-link should turn off the line and leave the shield object's activeSelf false. Last, deactivating the nug during a link and calling Initialize should clear both the line and the shield, and an undisturbed link should still last ShieldTime.

@@ -1,9 +1,9 @@
 /*
  * Adds a support behaviour to the base burrowing enemy: in each attack it picks another enemy,
  * charges for 1.2 seconds, then links to that enemy with a line and turns on its invulnerable
- * shield for ShieldTime seconds. OverrideTarget, when set, replaces the chosen target. If
- * ChooseTarget finds too few enemies, it sets stop. The next attacks then only wait five seconds
- * each, until Initialize clears the flag.
+ * shield for ShieldTime seconds, or until that enemy is destroyed or deactivated. OverrideTarget,
+ * when set, replaces the chosen target. If ChooseTarget finds no other active enemy, it sets stop.
+ * The next attacks then only wait five seconds each, until Initialize clears the flag.
  */
 using System;
 using System.Collections;
@@ -22,19 +22,25 @@
     public GameObject target;
     public bool stop;
 
+    // The enemy whose shield this nug has switched on, or null while no link is open.
+    private GameObject shieldedTarget;
+
     public override void Initialize()
     {
+        // A nug deactivated in the middle of a link never reaches the end of its attack routine.
+        EndLink();
+
         base.Initialize();
 
         stop = false;
     }
 
     /// <summary>
-    /// While a target exists, the nug faces it on yaw alone instead of facing a player.
+    /// While its target is active, the nug faces it on yaw alone instead of facing a player.
     /// </summary>
     protected override void FindPlayer()
     {
-        if (target != null)
+        if (IsActiveTarget(target))
         {
             transform.LookAt(target.transform.position);
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
@@ -68,7 +74,7 @@
             // stop, which ends the loop early.
             while (timer < 1.2f && !stop)
             {
-                if (target == null)
+                if (!IsActiveTarget(target))
                 {
                     target = ChooseTarget();
                 }
@@ -77,33 +83,30 @@
                 yield return null;
             }
 
-            Line.SetPosition(0, Line.transform.position);
-            Line.SetPosition(1, Line.transform.position);
-            Line.enabled = true;
+            // The target can still be lost in the last frame of the charge; then no link is opened.
+            if (IsActiveTarget(target))
+            {
+                shieldedTarget = target;
+                shieldedTarget.GetComponent<EnemyData>()._InvulnerableShield.SetActive(true);
 
-            if (target != null && target.activeInHierarchy)
-            {
-                target.GetComponent<EnemyData>()._InvulnerableShield.SetActive(true);
+                Line.SetPosition(0, Line.transform.position);
+                Line.SetPosition(1, Line.transform.position);
+                Line.enabled = true;
             }
 
             timer = 0;
             // The line's far end is kept at the line's own height, so the beam stays level.
-            while (timer < ShieldTime && !stop && target != null)
+            while (timer < ShieldTime && !stop && IsActiveTarget(shieldedTarget))
             {
                 Line.SetPosition(0, Line.transform.position);
-                Line.SetPosition(1, new Vector3(target.transform.position.x, Line.transform.position.y, target.transform.position.z));
+                Line.SetPosition(1, new Vector3(shieldedTarget.transform.position.x, Line.transform.position.y, shieldedTarget.transform.position.z));
 
                 timer += Time.deltaTime;
 
                 yield return null;
             }
 
-            if (target != null && target.activeInHierarchy)
-            {
-                target.GetComponent<EnemyData>()._InvulnerableShield.SetActive(false);
-            }
-
-            Line.enabled = false;
+            EndLink();
         }
         else
         {
@@ -112,14 +115,49 @@
     }
 
     /// <summary>
-    /// Picks only when more than one enemy is listed, choosing uniformly from the whole list.
-    /// Otherwise it marks the nug as stopped.
+    /// An enemy can be supported only while it exists and is active in the scene.
+    /// </summary>
+    private static bool IsActiveTarget(GameObject enemy)
+    {
+        return enemy != null && enemy.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Hides the line and switches off the shield this nug raised, even if its owner is inactive
+    /// by now. Does no harm when no link is open.
+    /// </summary>
+    private void EndLink()
+    {
+        if (shieldedTarget != null)
+        {
+            shieldedTarget.GetComponent<EnemyData>()._InvulnerableShield.SetActive(false);
+        }
+
+        shieldedTarget = null;
+        Line.enabled = false;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the listed enemies that are active, leaving out the nug itself.
+    /// If there are none, it marks the nug as stopped.
     /// </summary>
     private GameObject ChooseTarget()
     {
-        if (EnemySpawnManager.AvailableEnemies.Count > 1)
+        List<GameObject> candidates = new List<GameObject>();
+
+        for (int i = 0; i < EnemySpawnManager.AvailableEnemies.Count; i++)
         {
-            return EnemySpawnManager.AvailableEnemies[UnityEngine.Random.Range(0, EnemySpawnManager.AvailableEnemies.Count)];
+            GameObject enemy = EnemySpawnManager.AvailableEnemies[i];
+
+            if (enemy != gameObject && IsActiveTarget(enemy))
+            {
+                candidates.Add(enemy);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
         
         stop = true;
